Every run built by the test helper has exactly two eye cameras, LeftEye and RightEye. The tests therefore only ever check the fade-then-show path of StartAd, and the per-camera ScreenFade, on that one rig. A game may render through a single camera, or carry a spectator camera beside the eyes. We have no test that the ad is still gated on the fade when there is one camera, or that every camera of a larger rig is faded. The helper should let a test name the cameras it wants. It should keep the two eyes as the default, and the new rigs need cases of their own.

StartAndroid takes no arguments. It restarts the harness on Android and nulls the SDK's static backing fields and the cached activity. Inside EngineHost.Build it then creates cameras from the fixed literal new[] { "LeftEye", "RightEye" }. It returns the cameras as an array, and B3 and B7 use that array. The comment above the Build call names both users: B3 expects a fade on each camera, and B7 fades the first. The whole suite exercises exactly one camera layout.

That is a gap in what the tests pin down. B3's comment says StartAd "first puts a ScreenFade on every camera", and that the ad is shown only when the fade-out ends. With two eyes it is impossible to tell three cases apart. StartAd might really visit every camera in the scene. It might know about exactly two. The ad might happen to be gated on a fade that finishes the same way either way. A single-camera game and a rig with an extra spectator camera are both ordinary setups. The helper offers no way to build either, so nothing covers them.

The option I want is on StartAndroid itself: let the caller name the cameras. I make the parameter params string[] cameraNames. Every existing call, StartAndroid() in B1 through B7, then still compiles and passes an empty array. An empty array falls back to a static readonly DefaultEyes holding "LeftEye" and "RightEye". That keeps the default rig identical to today's. A null array, which only an explicit StartAndroid(null) could produce, takes the same fallback rather than throwing inside the Build lambda.

The code suggests one alternative: a second helper, say a StartAndroidWith, next to the existing one. That would duplicate the reflection reset of the static fields and the activity. The next time a field needs clearing, it would have to be kept in step in two places. Another option is an integer camera count. Names are better, because the test that checks a per-camera fade wants a camera called something other than an eye. Names also read plainly at the call site, as in StartAndroid("MainCamera").

Inside Build, the foreach now walks cameraNames instead of the literal. I call the loop variable cameraName rather than name. The method already has an earlier foreach over field names with a variable called name. Sibling scopes would allow reusing it, but a distinct name keeps the two loops from being confused. Cameras go into the list in the order named, so the returned array matches the arguments index for index. The summary comment now says so, because the new tests index into the result. The comment above Build says "The cameras are made inside Build" rather than "The eye cameras", since they need not be eyes any more.

The file header describes what StartAndroid does, so it gains a sentence. By default the helper builds a left and a right eye camera, and a test that needs another rig passes its own names. The rest of the header wording stays. Only its line breaks move to fit the new sentence.

B3's existing test keeps its body but now asserts Assert.Equal(2, eyes.Length) right after StartAndroid(). That pins the default. If someone later changes DefaultEyes or the empty-array fallback, the Monoscopic test fails at the rig rather than somewhere inside the fade timings. This only sharpens the test, and no check is loosened.

The first new case, B3_StartAdFadesASingleCameraRigAndStillShowsTheAd, builds StartAndroid("MainCamera") and asserts that the result holds exactly one camera. It then follows the same schedule as the two-eye test. InitAndLoad runs, then StartAd(EAdDisplayMode.Monoscopic), then a ScreenFade is expected on that one camera. After Run(0.5f) ShownModes is still empty. After a further Run(0.6f) it equals { (int)EAdDisplayMode.Monoscopic }, and no completion has yet been reported. After Run(1.1f) the result reports BillableCriteriaMet and QuitReports is still 0. The point is that a one-camera rig neither shows the ad early, with no second fade to wait for, nor never shows it. The timings are the ones the two-eye test already uses, because a fade on one camera should take as long as a fade on two.

The second case, B3_StartAdFadesEveryCameraOfALargerRig, builds "LeftEye", "RightEye", "Spectator". It checks the array has three entries, starts the ad, and asserts a ScreenFade on all three. It then checks the same before-and-after pair of the shown modes at 0.5 s and 1.1 s. Today the claim "every camera" is checked only against a rig where "every" and "both eyes" coincide. A third camera separates those readings. I stop once the ad is shown. The completion path is already covered by the other two B3 tests, and repeating it here would only add length.

The last case is at the end of the file, B7_ScreenFadeWorksOnACameraThatIsNotAnEye. It builds "Spectator", "LeftEye" and takes the fade object for cameras[0], the spectator. It asserts that a second lookup returns the same object, as the existing B7 test does for an eye. It also asserts that the LeftEye camera's fade object is a different one. GetCameraFadeObjects takes a camera, so the objects are probably kept per camera; this pins that down. The test then subscribes both finish events, fades out, runs 1.1 s and expects one finish. It fades in, runs 1.1 s again and expects one. Subscribing OnFadeInFinished before the fade-out differs from the existing test, which subscribes it later. A fade-out should not raise the fade-in event, and if it did, the final count of one would expose it.

Take one example input. Under the present lines, StartAndroid() builds LeftEye and RightEye and returns two cameras, and there is no way to ask for anything else. Under the new lines, StartAndroid() gives the same two cameras in the same order, so B3's eyes and B7's eyes[0] refer to what they did before. StartAndroid("MainCamera") gives a one-element array whose single camera is the object named MainCamera. StartAndroid("LeftEye", "RightEye", "Spectator") gives three cameras, with the spectator at index 2.

Some edge cases are deliberately left alone. I add no test for a rig with zero cameras, because passing no names now means the default. Asking for an empty scene would need a separate switch, and what StartAd should do with nothing to fade is not something these tests establish. I also add nothing about duplicate names. Scenes.Obj probably creates a fresh object for each call, but no test relies on that, so I do not assert it.

Nothing outside StartAndroid's signature changes for existing callers. InitAndLoad, the reflection reset, the Harness and EngineHost calls, and every assertion in B1, B2 and B4 through B7 are untouched. The only change in B3's first test is the extra length check. The default-rig behaviour these tests already rely on stays exactly as it was.

@@ -2,9 +2,11 @@
  * Drives the SDK's Unity wrapper through a scripted engine host and checks what reaches the native
  * layer and which callbacks come back. Each test resets the run with StartAndroid, which also
  * clears the SDK's static fields by reflection, so no earlier test's instance, game thread or
- * event handlers carry over. Most native answers are queued and delivered only on the next
- * EngineHost.Step. The tests therefore assert that a value is still unset, step, then assert that
- * it arrived. InitAndLoad chains the usual init-then-load sequence for the ad tests.
+ * event handlers carry over. By default it builds a left and a right eye camera; a test that
+ * needs another rig passes its own camera names. Most native answers are queued and delivered
+ * only on the next EngineHost.Step. The tests therefore assert that a value is still unset, step,
+ * then assert that it arrived. InitAndLoad chains the usual init-then-load sequence for the ad
+ * tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,16 @@
         RuntimeHelpers.RunClassConstructor(typeof(BriteniaSDK).TypeHandle);
     }
 
-    /// <summary>A new run on the Android stand-in with two eye cameras; the SDK's statics start empty.</summary>
-    static Camera[] StartAndroid()
-    {
+    static readonly string[] DefaultEyes = { "LeftEye", "RightEye" };
+
+    /// <summary>
+    /// A new run on the Android stand-in with one camera per name, or the two eye cameras when no
+    /// names are given; the SDK's statics start empty. Cameras come back in the order named.
+    /// </summary>
+    static Camera[] StartAndroid(params string[] cameraNames)
+    {
+        if (cameraNames == null || cameraNames.Length == 0)
+            cameraNames = DefaultEyes;
         Harness.Start(platform: RuntimePlatform.Android);
         // Nulling the event fields drops handlers added by earlier tests, which would otherwise
         // still run and write to their own closed-over locals.
@@ -40,12 +49,12 @@
         // cleared so it does not carry into this run.
         typeof(BriteniaSDK).Assembly.GetType("Britenia.BriteniaActivity").GetField("_currentActivity", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         var eyes = new List<Camera>();
-        // The eye cameras are made inside Build so they are in the scene before the test begins;
+        // The cameras are made inside Build so they are in the scene before the test begins;
         // B3 expects a fade on each, and B7 fades the first.
         EngineHost.Build(() =>
         {
-            foreach (var eye in new[] { "LeftEye", "RightEye" })
-                eyes.Add(Scenes.Obj(eye).AddComponent<Camera>());
+            foreach (var cameraName in cameraNames)
+                eyes.Add(Scenes.Obj(cameraName).AddComponent<Camera>());
         });
         return eyes.ToArray();
     }
@@ -152,7 +161,9 @@
     [Fact]
     public void B3_StartAdFadesEveryCameraOutShowsTheAdAndFadesBackIn()
     {
+        // With no names given, the run has the two default eyes.
         var eyes = StartAndroid();
+        Assert.Equal(2, eyes.Length);
         var ads = InitAndLoad();
         AdViewResult result = null;
         ads.OnAdComplete += r => result = r;
@@ -178,6 +189,44 @@
     }
 
     [Fact]
+    public void B3_StartAdFadesASingleCameraRigAndStillShowsTheAd()
+    {
+        // A rig with one camera: the fade on it alone gates the ad, on the same schedule as with
+        // two eyes, and completion still follows the fade back in.
+        var cameras = StartAndroid("MainCamera");
+        Assert.Single(cameras);
+        var ads = InitAndLoad();
+        AdViewResult result = null;
+        ads.OnAdComplete += r => result = r;
+        ads.StartAd(EAdDisplayMode.Monoscopic);
+        Assert.NotNull(cameras[0].GetComponent<ScreenFade>());
+        EngineHost.Run(0.5f);
+        Assert.Empty(Native.UnityInterface.ShownModes);
+        EngineHost.Run(0.6f);
+        Assert.Equal(new[] { (int)EAdDisplayMode.Monoscopic }, Native.UnityInterface.ShownModes);
+        Assert.Null(result);
+        EngineHost.Run(1.1f);
+        Assert.True(result.BillableCriteriaMet);
+        Assert.Equal(0, Native.UnityInterface.QuitReports);
+    }
+
+    [Fact]
+    public void B3_StartAdFadesEveryCameraOfALargerRig()
+    {
+        // A third, spectator camera is faded along with both eyes, and the ad still waits for the
+        // fade-out before it is shown.
+        var cameras = StartAndroid("LeftEye", "RightEye", "Spectator");
+        Assert.Equal(3, cameras.Length);
+        var ads = InitAndLoad();
+        ads.StartAd(EAdDisplayMode.Monoscopic);
+        Assert.All(cameras, c => Assert.NotNull(c.GetComponent<ScreenFade>()));
+        EngineHost.Run(0.5f);
+        Assert.Empty(Native.UnityInterface.ShownModes);
+        EngineHost.Run(0.6f);
+        Assert.Equal(new[] { (int)EAdDisplayMode.Monoscopic }, Native.UnityInterface.ShownModes);
+    }
+
+    [Fact]
     public void B4_FetchHandsTheCallbackThePlacementsAdsAndAnEmptyArrayForANullList()
     {
         StartAndroid();
@@ -285,4 +334,24 @@
         EngineHost.Step();
         Assert.Equal(new[] { "first", "queued by a command" }, ran);
     }
+
+    [Fact]
+    public void B7_ScreenFadeWorksOnACameraThatIsNotAnEye()
+    {
+        // Fades are kept per camera, whatever it is called: a spectator camera gets its own fade
+        // object, which runs out and back in like an eye's.
+        var cameras = StartAndroid("Spectator", "LeftEye");
+        var fade = ScreenFade.GetCameraFadeObjects(cameras[0]);
+        Assert.Same(fade, ScreenFade.GetCameraFadeObjects(cameras[0]));
+        Assert.NotSame(fade, ScreenFade.GetCameraFadeObjects(cameras[1]));
+        int outs = 0, ins = 0;
+        fade.OnFadeOutFinished += () => outs++;
+        fade.OnFadeInFinished += () => ins++;
+        fade.FadeOut();
+        EngineHost.Run(1.1f);
+        Assert.Equal(1, outs);
+        fade.FadeIn();
+        EngineHost.Run(1.1f);
+        Assert.Equal(1, ins);
+    }
 }
